Labels read from CRM metadata are resolved inconsistently. Entity, field and enum names take whichever translation comes first, while option texts insist on the user's language and fail when that translation is missing. The failure also leaves an enum registered with some or all options absent, so it is never rebuilt.

Every label should prefer the user's language, then any translation with text, then the existing name, or the numeric value for options. An enum should become available only once its options are complete, and a boolean whose two options share a text should still load.

The code that turns CRM metadata into Atlas entities has two different ideas of what a label is. For the entity itself, for each field and for the enum's own label, it takes LocalizedLabels[0] and falls back to a logical or option set name when that collection is empty. For option texts it goes straight to UserLocalizedLabel.Label with no fallback. Both are answers to the same question, and each is wrong in its own way.

The first answer is wrong for any organisation with more than one language. LocalizedLabels holds the translations that came back, and position zero is simply the first of them, not the one for the calling user. Someone working in German can therefore see an English field label above option texts that are in German, because the options do ask for the user's language.

The second answer is worse, because it fails outright. UserLocalizedLabel is null when there is no text for the user's language, which easily happens with a custom option that is only translated once. Reading .Label on it throws a NullReferenceException, and that stops the whole enum from being built.

The damage then outlives the exception. Both addBoolean and addEnumulation call AddEnum and AddEnumIdBasedOnEnumName before they read a single option. According to the comment in addBoolean, the name entry is exactly what prevents a second registration. So after one failure the name is taken, later passes do nothing, and the cache keeps an enum that lacks options.

Take an option set with value 1 labelled "Open" in English and value 2 labelled only "Wartend" in German, read by an English user. Under the present lines the enum is registered first, then ToDictionary throws when it reaches value 2, before the loop that fills Fields starts. The cache is left with an enum that has an id, a name and no fields at all. Under the new lines value 1 gives "Open" with EnumValue "1", value 2 gives "Wartend" with EnumValue "2", and only then is the enum registered.

The boolean case is similar but leaves a half result. If the true option has a user label "Yes" and the false option has none, the present code has already stored "Yes" when it throws on the false one. The shared Boolean enum, with its fixed id 1, then knows only one of its two values. With the new lines the false option takes any translation it has, or the text "0" if it has none and its value is 0.

I want one rule in one place, so a small helper, LabelText, takes a Label and a fallback. It returns the user's text if there is any, otherwise the first localized label that has text, otherwise the fallback. Entity labels pass the logical name, fields pass the attribute's logical name, enums pass the option set name, and options pass their numeric value as a string. Those first three fallbacks are the ones already in use, so an item with no labels keeps the label it has now.

I considered only patching the option texts with LocalizedLabels[0] as a second choice. That would stop the exception, but it would leave fields and options in different languages for the same user, and it would still break when an option has no label in any language. I also considered moving everything to LocalizedLabels[0], which is consistent but takes the user's language away from the options that have it today. Preferring the user's text keeps every option label that works now, provided it is not blank.

Blank text deserves a deliberate choice. An empty string is useless as a field label and poor as a key in Fields, so I treat it like a missing translation and move on to the next candidate. That changes the outcome for an option whose user label is present but empty: it is stored under another translation or its value instead of under an empty key. I think that is what anyone reading the list would expect.

Since both methods turn an option into an EntityField with Name, Label and EnumValue, a second helper, AddEnumValue, does that once. It also carries over the existing rule for repeated labels: if the key is taken, the value is put in front, so a second "Other" with value 7 is stored under "7.Other" while its Name stays "Other". In addBoolean that rule is missing today. If both options read "n/a", the second Fields.Add uses the same key and, assuming Fields behaves like a dictionary, throws. With the shared helper, a false option with value 0 goes under "0.n/a".

The intermediate dictionary from value to text in addEnumulation has no purpose once each option is added directly. Ordinary option sets are still ordered by Value, and boolean sets still go False then True there, while addBoolean keeps True then False. Walking the sorted options directly also means the order of Fields no longer leans on how a Dictionary happens to enumerate. The only thing the dictionary additionally did was reject two options with the same value, which CRM option sets should not contain anyway.

The registration calls stay in the same order relative to each other, id first and name second, but they come after the options are filled. If something unexpected still throws while reading an option, nothing has been registered and the next attempt can build the enum properly. It also means another request cannot pick up an enum from the cache while its options are still being filled. The cost is that the gap between the name check and the registration grows by a short in-memory loop; whether two simultaneous first loads can collide in ServerCache depends on that class and is worth checking, but the gap exists already.

Callers need no change. CrmService calls addEnumulation with an option set and a new id, and uses the entity returned by CRMEntityToAtlasEntity; the signatures and return types stay as they are. What they will notice is the language of entity, field and enum labels for users whose language is not the first translation. Since the finished entities and enums live in a shared cache, the language of whoever triggers the load probably wins for everyone, which is already true of option texts and is a separate matter.

Tests should pin down the three steps of label choice: user text, another translation, then fallback, with a blank user label treated as absent. An option set with one option lacking the user's language should end up with all its options and the right EnumValue strings. A boolean with two identical texts should yield two fields. Finally, an option set whose processing throws, for example because an option has a null Value, should leave no id registered under its name, so that a later valid call with the same name succeeds.

@@ -87,9 +87,9 @@
             var atlasEntity = new Entity();
 
             atlasEntity.Attributes.Add("Name", crmEntity.LogicalName);
-            // The first localized display label is used when one exists, otherwise the logical
-            // name, e.g. an entity with no labels gets Label equal to its logical name.
-            atlasEntity.Attributes.Add("Label", (crmEntity.DisplayName.LocalizedLabels.Count() > 0) ? crmEntity.DisplayName.LocalizedLabels[0].Label : crmEntity.LogicalName);
+            // The display label follows the common label rule in LabelText, e.g. an entity with no
+            // labels gets Label equal to its logical name.
+            atlasEntity.Attributes.Add("Label", LabelText(crmEntity.DisplayName, crmEntity.LogicalName));
             atlasEntity.DsType = Common.PCL.DataSourceType.CRM;
             ExtractFields(crmEntity, atlasEntity);
             ExtractRelation(crmEntity, atlasEntity);
@@ -114,6 +114,45 @@
                 atlasEntities.Add(m_tableAtlasEntity);
             }
             return atlasEntities;
+        }
+
+
+        /// <summary>
+        /// Picks the text shown for a CRM label: the text in the user's language when there is
+        /// one, otherwise the first translation that has text, otherwise the given fallback.
+        /// Blank texts count as missing.
+        /// </summary>
+        static string LabelText(Microsoft.Xrm.Sdk.Label label, string fallback)
+        {
+            // UserLocalizedLabel is null when the label is not translated to the user's language.
+            if (label.UserLocalizedLabel != null && !string.IsNullOrEmpty(label.UserLocalizedLabel.Label))
+                return label.UserLocalizedLabel.Label;
+
+            var translation = label.LocalizedLabels.FirstOrDefault(r => !string.IsNullOrEmpty(r.Label));
+            return translation != null ? translation.Label : fallback;
+        }
+
+        /// <summary>
+        /// Adds one CRM option to an Atlas enum. The option is keyed and named by its label, and
+        /// EnumValue holds its integer value as a string; an option without any label text is
+        /// named by that value.
+        /// </summary>
+        static void AddEnumValue(Common.Metadata.Entity atlasEnumEntity, OptionMetadata option)
+        {
+            string enumValue = option.Value.Value.ToString();
+            string label = LabelText(option.Label, enumValue);
+
+            var atlasField = new Common.Metadata.EntityField();
+            atlasField.Attributes["Name"] = label;
+            atlasField.Attributes["Label"] = label;
+            atlasField.Attributes["EnumValue"] = enumValue;
+            // Labels become keys, so a repeated label gets its value prefixed instead:
+            // with options 3 "Other" and 7 "Other", the second is stored under
+            // "7.Other", while its Name attribute stays "Other".
+            if (atlasEnumEntity.Fields.ContainsKey(label))
+                atlasEnumEntity.Fields.Add(enumValue + "." + label, atlasField);
+            else
+                atlasEnumEntity.Fields.Add(label, atlasField);
         }
 
 
@@ -213,7 +252,7 @@
                     // null AttributeType or a type hitting the default branch, which therefore
                     // have no Type attribute.
                     atlasField.Attributes.Add("Name", attribute.LogicalName);
-                    atlasField.Attributes.Add("Label", attribute.DisplayName.LocalizedLabels.Count() == 0 ? attribute.LogicalName : attribute.DisplayName.LocalizedLabels[0].Label);
+                    atlasField.Attributes.Add("Label", LabelText(attribute.DisplayName, attribute.LogicalName));
                     atlasField.Attributes.Add("HelpText", attribute.LogicalName);
                     // DataSourceId and DataSourceKey both hold the owning entity's logical name.
                     atlasField.Attributes.Add("DataSourceId", crmEntity.LogicalName);
@@ -241,27 +280,16 @@
                 atlasEnumEntity.Id = 1; //const id for  boolean
                 atlasEnumEntity.Attributes["Name"] = "Boolean";
                 atlasEnumEntity.Attributes["Label"] = "Boolean";
-                // The enum is registered both by id and by name; the name check above relies on
-                // the name entry to stop a second registration.
+                // The True option is added before the False option.
+                var booleanOptionSet = booleanAttribute.OptionSet;
+                AddEnumValue(atlasEnumEntity, booleanOptionSet.TrueOption);
+                AddEnumValue(atlasEnumEntity, booleanOptionSet.FalseOption);
+
+                // The enum is registered both by id and by name, and only once its options are
+                // complete; the name check above relies on the name entry to stop a second
+                // registration, so an unfinished enum would never be rebuilt.
                 ServerCache.Instance.AddEnum(atlasEnumEntity.Id, atlasEnumEntity);             
                 ServerCache.Instance.AddEnumIdBasedOnEnumName(atlasEnumEntity.Attributes["Name"], atlasEnumEntity.Id);
-
-                var booleanOptionSet = booleanAttribute.OptionSet;
-                var atlasField = new Common.Metadata.EntityField();
-                // Options are keyed and named by the user-localized label, and EnumValue holds the
-                // option's integer value as a string; the True option is added before the False
-                // option.
-                atlasField.Attributes["Name"] = booleanOptionSet.TrueOption.Label.UserLocalizedLabel.Label;
-                atlasField.Attributes["Label"] = booleanOptionSet.TrueOption.Label.UserLocalizedLabel.Label;
-                atlasField.Attributes["EnumValue"] = booleanOptionSet.TrueOption.Value.Value.ToString();
-                atlasEnumEntity.Fields.Add(atlasField.Attributes["Name"], atlasField);
-
-                atlasField = new Common.Metadata.EntityField();
-                atlasField.Attributes["Name"] = booleanOptionSet.FalseOption.Label.UserLocalizedLabel.Label;
-                atlasField.Attributes["Label"] = booleanOptionSet.FalseOption.Label.UserLocalizedLabel.Label;
-                atlasField.Attributes["EnumValue"] = booleanOptionSet.FalseOption.Value.Value.ToString();
-                atlasEnumEntity.Fields.Add(atlasField.Attributes["Name"], atlasField);
-
             }
             return atlasEnumEntity;         
         }
@@ -282,42 +310,29 @@
                 atlasEnumEntity.Id = id;
                 atlasEnumEntity.Attributes["Name"] = enumOptionSet.Name;
                 // Label falls back to the option set name when it has no localized display label.
-                atlasEnumEntity.Attributes["Label"] = enumOptionSet.DisplayName.LocalizedLabels.Count() == 0 ? enumOptionSet.Name : enumOptionSet.DisplayName.LocalizedLabels[0].Label;
-                ServerCache.Instance.AddEnum(atlasEnumEntity.Id, atlasEnumEntity);             
-                ServerCache.Instance.AddEnumIdBasedOnEnumName(atlasEnumEntity.Attributes["Name"], atlasEnumEntity.Id);
-                // atlasFields add items
-                System.Collections.Generic.Dictionary<int, string> options = null;
+                atlasEnumEntity.Attributes["Label"] = LabelText(enumOptionSet.DisplayName, enumOptionSet.Name);
+
                 if (enumOptionSet is BooleanOptionSetMetadata)
                 {
                     BooleanOptionSetMetadata bOptions = enumOptionSet as BooleanOptionSetMetadata;
-                    options = new Dictionary<int, string>();
                     // Boolean option sets list False before True, so the Fields order differs from
                     // addBoolean.
-                    options.Add(bOptions.FalseOption.Value.Value, bOptions.FalseOption.Label.UserLocalizedLabel.Label);
-                    options.Add(bOptions.TrueOption.Value.Value, bOptions.TrueOption.Label.UserLocalizedLabel.Label);
+                    AddEnumValue(atlasEnumEntity, bOptions.FalseOption);
+                    AddEnumValue(atlasEnumEntity, bOptions.TrueOption);
                 }
                 else
-                    if (enumOptionSet is OptionSetMetadata)
+                {
+                    // Ordinary option sets are sorted by value.
+                    foreach (var option in (enumOptionSet as OptionSetMetadata).Options.OrderBy(r => r.Value))
                     {
-                        // Ordinary option sets are sorted by value and keyed by it, using each
-                        // option's user-localized label as the text.
-                        options = (enumOptionSet as OptionSetMetadata).Options.ToList().OrderBy(r => r.Value).ToDictionary(key => key.Value.Value, option => option.Label.UserLocalizedLabel.Label);
+                        AddEnumValue(atlasEnumEntity, option);
                     }
-                
-                foreach(var option in options)
-                    {
-                        var atlasField = new Common.Metadata.EntityField();
-                        atlasField.Attributes["Name"] = option.Value;
-                        atlasField.Attributes["Label"] = option.Value;
-                        atlasField.Attributes["EnumValue"] = option.Key.ToString();
-                        // Labels become keys, so a repeated label gets its value prefixed instead:
-                        // with options 3 "Other" and 7 "Other", the second is stored under
-                        // "7.Other", while its Name attribute stays "Other".
-                        if (atlasEnumEntity.Fields.ContainsKey(option.Value))
-                            atlasEnumEntity.Fields.Add(option.Key.ToString() + "." + option.Value, atlasField);
-                        else
-                            atlasEnumEntity.Fields.Add(option.Value, atlasField);
-                    }
+                }
+
+                // Registered only once the options are complete, since a registered name is never
+                // built again.
+                ServerCache.Instance.AddEnum(atlasEnumEntity.Id, atlasEnumEntity);             
+                ServerCache.Instance.AddEnumIdBasedOnEnumName(atlasEnumEntity.Attributes["Name"], atlasEnumEntity.Id);
             }
         }
 
